When a new question is set up, the steps that bring an answer button onto the screen are written out separately for every case: each axis of the two-direction mode, the four-direction mode and the eight-direction mode. Each copy looks the button's script up by a string name and casts the result, and the order of steps differs slightly between copies. Anyone changing how a button appears has to find and match them all. Question setup should describe this once, with a type-checked lookup. The same buttons must appear, with the same animations, for every difficulty.

The code that sets up a question decides which directions are offered and then makes the matching answer buttons appear. Making one button appear takes the same five statements every time: find its ButtonScript, call SetVisible( true, true ), broadcast "StartAnimation" to it, and hand the transform to m_ScalingInScript_Buttons and to m_FadingInScript_Buttons. That recipe is spelled out for buttons 0 and 4, again for buttons 2 and 6, again inside the loop over even indices, and once more inside the loop over all buttons.

The lookup itself is the outdated part. It passes the string "ButtonScript" to GetComponent, gets a general Component back and casts it. The compiler checks the cast but not the string, so a renamed class or a typo in the literal compiles and only fails once a question is being built. The generic form of GetComponent names the type once and returns it already typed, so a wrong name stops the build instead.

The same idiom leaves a second trace at the top of the method. The buttonScript local is initialised by looking up the component on m_Buttons[0], yet each place that uses the variable assigns it again first. The initial value is never read, and a reader has to check every branch to be sure of that. Once the lookup lives with the statements that need it, the local has no purpose and can go.

I consider simply swapping each string lookup for the generic call and leaving everything else in place. That cures the weak typing but keeps the repetition, which is the larger burden: six lookups followed by six copies of the same reveal, two pairs of which also separate the visibility steps from the animation steps. A small private method taking a button index, ShowAnswerButton, removes both problems at once, and each branch then says only which buttons it wants.

An index is the better parameter than a Transform. The branches already think in direction numbers, where iCorrectAnswer takes values such as 0 and 4 that match positions in m_Buttons. Writing ShowAnswerButton( 0 ) and ShowAnswerButton( 4 ) directly under the choice between those two answers makes that relation easy to see. Inside the method, one local holds the transform, so the array is indexed only once per button.

Take iMaxDirections equal to 2 with the axis 0-4 chosen. Today button 0 is made visible and told to animate, then button 4, and only afterwards are 0 and 4 registered for scaling and fading. With the new method, button 0 goes through all of its steps and then button 4 does. Each animation script still receives button 0 first and button 4 second, both with true as the second argument, so the lists they are handed are the same.

The interleaving for the two-direction mode does therefore change slightly: button 0 is registered before button 4 is made visible. I regard this as safe because the two loop-based modes already work in exactly that per-button order with the same scripts. It would only matter if registering one button affected another, and the existing loops would already be exposed to that. A quick look at AddAnimObj should still confirm that it does nothing beyond recording its object.

For iMaxDirections equal to 4, the present loop visits every index and acts only when i % 2 == 0. With eight buttons it runs eight times and reveals 0, 2, 4 and 6. Stepping the loop by two from zero visits 0, 2, 4 and 6 directly, in the same order and with the same upper bound of m_Buttons.Length. The comment above the loop already states that only even indices are displayed, so it stays true, and the nested condition and its braces are no longer needed.

For eight directions the loop header stays as it is and its body becomes a single call. Every index from zero up to the array's length is still revealed, in ascending order. The statements inside the new method follow the order this loop uses today: visibility, the broadcast, scaling, then fading. I keep that order on purpose, because SetVisible may reset state that the animations then build on, and nothing here calls for testing that assumption.

Failure behaviour stays close to what it is. If a button in use lacks the component, the string lookup yields null and the call to SetVisible throws; the generic lookup leads to the same result at the same step. One difference is that a direction count matching none of the supported modes no longer touches m_Buttons[0] on the way in, since the unused initial lookup is gone. The lookup has no effect of its own, so with buttons assigned nothing observable depends on it.

I leave the random choice of the answer alone. The range checks that pick iCorrectAnswer are wordy too, but they determine how often each direction is correct, and rewriting them risks shifting those odds for no gain here. I also limit the typed lookup to question setup. Any similar string lookups elsewhere in the class are probably worth the same treatment, but they serve other steps and can be handled on their own.

A check in the scene or a small play-mode test should pin down which buttons become visible for each mode: 0 and 4 or 2 and 6 for two directions, the even ones for four, all of them for eight. It should also confirm that each visible button is registered exactly once with the scaling script and once with the fading script, because a missed or doubled registration is the likeliest slip. Finally, the correct answer should always be among the buttons shown. In the two-direction mode, that means an answer of 4 comes with buttons 0 and 4 visible, while an answer of 6 comes with 2 and 6.

@@ -249,7 +249,6 @@
     {
       int iX = -1;
       int iCorrectAnswer = -1;
-      ButtonScript buttonScript = (ButtonScript)m_Buttons[0].GetComponent( "ButtonScript" );
     
       // First case: only two directions on one axis are possible
       if( iMaxDirections == 2 )
@@ -275,20 +274,8 @@
           else
             iCorrectAnswer = 4;
           
-          buttonScript = (ButtonScript)m_Buttons[0].GetComponent( "ButtonScript" );
-          buttonScript.SetVisible( true, true );
-          m_Buttons[0].BroadcastMessage("StartAnimation");
-
-          buttonScript = (ButtonScript)m_Buttons[4].GetComponent( "ButtonScript" );
-          buttonScript.SetVisible( true, true );
-          m_Buttons[4].BroadcastMessage("StartAnimation");
-
-          // Add to the animation process
-	  m_ScalingInScript_Buttons.AddAnimObj(m_Buttons[0], true);
-          m_FadingInScript_Buttons.AddAnimObj(m_Buttons[0], true);
-	  m_ScalingInScript_Buttons.AddAnimObj(m_Buttons[4], true);
-	  m_FadingInScript_Buttons.AddAnimObj(m_Buttons[4], true);
-
+          ShowAnswerButton( 0 );
+          ShowAnswerButton( 4 );
         }
 
         // 2. Axis 2-6
@@ -301,18 +288,8 @@
           else
             iCorrectAnswer = 6;
 
-          buttonScript = (ButtonScript)m_Buttons[2].GetComponent( "ButtonScript" );
-          buttonScript.SetVisible( true, true );
-          m_Buttons[2].BroadcastMessage("StartAnimation");
-
-          buttonScript = (ButtonScript)m_Buttons[6].GetComponent( "ButtonScript" );
-          buttonScript.SetVisible( true, true );
-          m_Buttons[6].BroadcastMessage("StartAnimation");
-
-          m_ScalingInScript_Buttons.AddAnimObj(m_Buttons[2], true);
-          m_FadingInScript_Buttons.AddAnimObj(m_Buttons[2], true);
-          m_ScalingInScript_Buttons.AddAnimObj(m_Buttons[6], true);
-          m_FadingInScript_Buttons.AddAnimObj(m_Buttons[6], true);
+          ShowAnswerButton( 2 );
+          ShowAnswerButton( 6 );
         }
       }
 
@@ -335,17 +312,8 @@
           iCorrectAnswer = 6; // -6
 
         // Display only the even indexed buttons (0,2,4,6)
-        for (int i = 0; i < m_Buttons.Length; i++)
-        {
-          if (i % 2 == 0)  // even index
-          {
-            buttonScript = (ButtonScript)m_Buttons[i].GetComponent( "ButtonScript" );
-            buttonScript.SetVisible( true, true );
-            m_Buttons[i].BroadcastMessage("StartAnimation");
-            m_ScalingInScript_Buttons.AddAnimObj(m_Buttons[i], true);
-            m_FadingInScript_Buttons.AddAnimObj(m_Buttons[i], true);
-          }
-        }
+        for( int i = 0; i < m_Buttons.Length; i += 2 )
+          ShowAnswerButton( i );
       }
       
       // Third case: eight possible directions: N, NE, E, SE, S, SW, W, NW
@@ -374,13 +342,7 @@
 
         // Display the buttons
         for( int i = 0; i < m_Buttons.Length; i++ ) 
-        {
-          buttonScript = (ButtonScript)m_Buttons[i].GetComponent( "ButtonScript" );
-          buttonScript.SetVisible( true, true );
-          m_Buttons[i].BroadcastMessage("StartAnimation");
-          m_ScalingInScript_Buttons.AddAnimObj(m_Buttons[i], true);
-          m_FadingInScript_Buttons.AddAnimObj(m_Buttons[i], true);
-        }
+          ShowAnswerButton( i );
       }
 
       else
@@ -395,6 +357,24 @@
       m_FadingInScript_Buttons.StartAnimation();
 
       return iCorrectAnswer;
+    }
+
+
+    // ======================================================================================
+    // - ShowAnswerButton
+    // Makes the answer button with the given index visible, starts its own animation
+    // and registers it for scaling and fading in.
+    //
+    private void ShowAnswerButton( int iButton )
+    {
+      Transform button = m_Buttons[iButton];
+
+      button.GetComponent<ButtonScript>().SetVisible( true, true );
+      button.BroadcastMessage( "StartAnimation" );
+
+      // Add to the animation process
+      m_ScalingInScript_Buttons.AddAnimObj( button, true );
+      m_FadingInScript_Buttons.AddAnimObj( button, true );
     }
 
 
